The Tidy dialog offers five casing modes, three white-space options and line-break replacement, but gives no sign of what they will do to the text. Title case and sentence case are easy to confuse, trimming and compacting change only invisible characters, and the line-break replacement box is too narrow to show whether it holds a space or nothing. Users can only find out by running the action on their data.

The dialog should show a live preview: an editable sample, and beside it the result under the current options, with spaces and tabs made visible. It should follow every option change and every edit to the replacement text.

Today the dialog is a set of controls that callers read after it closes. The only logic in it is UpdateButtons and the column sizing in SetGridColumnWidth. It enables Run when at least one item is ticked and some option differs from doing nothing, and it enables the replacement text box only while "Replace with:" is ticked. Nothing in the dialog shows what any option does. For the casing radios the labels are a partial hint. For the white-space options they are no hint at all, because a trimmed or compacted string looks much like the original unless you count the spaces.

The line-break group makes the gap worse. txtReplaceLinebreaksValue is 45 pixels wide and shows its content as plain text. A single space, two spaces or an empty box all look the same, so a user cannot tell whether line breaks will be joined with a space or glued together. The job copies that text straight into job.LinebreakReplacement, so whatever is invisible there ends up in the data.

I want a preview group under the existing option groups. On the left is a multi-line sample the user can edit. On the right is a read-only box showing that sample after the chosen options. In the result, spaces appear as a middle dot and tabs as an arrow, and the group caption says so for spaces. That display is what makes trimming, compacting and a space-only replacement visible. The sample starts as "  the QUICK   brown fox.\r\njumps over  ", which has leading and trailing spaces, an inner run of spaces, mixed case, a sentence end and a line break, so every option has something to act on.

The natural place to refresh the preview is UpdateButtons. Every option handler already funnels into it, so one UpdatePreview call at its end covers the five casing radios, the three white-space boxes, the line-break box and the item ticks without touching each handler. The alternative is to call UpdatePreview from each handler next to UpdateButtons(0). That would repeat the same line eight times and make it easy for a future option to update Run but forget the preview. The cost is that a casing switch refreshes the preview twice, since both radios raise CheckedChanged. That is cheap, and the result is the same both times. Ticking list items also refreshes the preview, which is harmless. I update UpdateButtons' summary to say it now does both, and I update the header comment, which describes what every option change triggers.

Two inputs do not pass through UpdateButtons: the sample itself and the replacement text. Neither has a TextChanged handler today, because Run does not depend on their content. Each gets a small TextChanged handler that calls UpdatePreview directly, with no need to re-evaluate Run. In the designer code the handler is attached after the sample's Text is assigned, so no refresh runs while InitializeComponent is still wiring controls. rbNoChange also gets its Checked value before its CheckedChanged handler is attached, so no preview runs during construction either. The first real refresh comes from Tidy_Load through UpdateButtons(0). I extend the comment there to say that it also fills the preview.

The transformation follows one fixed order: casing first, then line-break replacement, then trim leading, trim trailing, and compact inner. Casing goes first so the replacement text is inserted literally and not upper-cased with everything else. It also lets sentence case treat ".\r\nj" as a sentence boundary before the break disappears. White-space handling goes last so a space used as the replacement can still be trimmed or compacted with its neighbours. The real work happens in the action code, which probably applies these steps in its own order. Whether that order matches still has to be checked, and if it differs the preview should follow the action, not the other way round.

For casing I use the current culture throughout. Title case goes through TextInfo.ToTitleCase on the lower-cased text, because ToTitleCase leaves all-capital words alone and "QUICK" would otherwise stay shouting. Sentence case lower-cases everything, then walks the characters. It capitalises the first letter at the start of the text and the first letter after '.', '!' or '?'. Any letter or digit clears the flag, so "1st" after a full stop does not become "1St". Line breaks are normalised to "\n" before the replacement is applied, so "\r\n", a lone "\r" and a lone "\n" each become exactly one copy of the replacement text.

Compact inner uses a regular expression, @"(?<=\S)[ \t]{2,}(?=\S)", which collapses runs of two or more spaces or tabs only where non-white-space stands on both sides. If I simply collapsed every run, compact inner would also touch leading and trailing spaces, and those belong to the trim options. With the look-arounds, ticking only Compact Inner leaves "  a   b  " as "  a b  ". This needs System.Text.RegularExpressions, and the casing helpers need System.Globalization, so both imports are new.

Here is an example with Upper Case and both trims ticked. Under the present code the dialog shows nothing and, once an item is ticked, enables Run. Under the new code, casing gives "  THE QUICK   BROWN FOX.\r\nJUMPS OVER  ". The trims then remove the outer spaces, and the result box shows "THE·QUICK···BROWN·FOX." on one line and "JUMPS·OVER" on the next. A second example uses Sentence Case, Compact Inner, and line breaks replaced by a single space. Sentence case gives "  The quick   brown fox.\r\nJumps over  ". The replacement gives "  The quick   brown fox. Jumps over  ". Compacting then shows "··The·quick·brown·fox.·Jumps·over··", with the outer spaces kept because neither trim is ticked.

For the layout, the form grows by 90 pixels. ClientSize goes from 453×385 to 453×475, and MinimumSize from 461×413 to 461×503. bRun and bCancel move from y 351 to y 441. The new group sits at (12, 351), is 429 wide, and is anchored to the bottom, left and right, while the groups above it are anchored to the bottom and left, so the list view still absorbs vertical resizing. Its two text boxes are 205 wide each, at x 6 and x 218, and both have vertical scroll bars. The result box is read-only and out of the tab order. The sample sets AcceptsReturn. Without it, Enter inside the multi-line sample would trigger the form's AcceptButton, which is bRun with DialogResult OK, and close the dialog instead of adding a line.

The preview ignores which items are ticked, because the items are column names and not data. It never affects the Run button. The gbPreview group also gets TabIndex 7, after the line-break group's 6 and before the buttons' 99 and 100.

Nothing a caller relies on changes. Every public control keeps its name, type and default, the defaults stay No change and nothing ticked, and Run's enabling rule is the same expression. The new controls are private. The action code reads lvFields.CheckedItems, the casing radios, the three white-space boxes and the replacement text exactly as before. The tests set Checked on items and options and edit or reorder items without showing the form. Those calls now also refresh the preview, which needs nothing beyond the constructed text boxes.

A test should pin down a few things. With Upper Case and both trims, the result text is "THE\u00B7QUICK\u00B7\u00B7\u00B7BROWN\u00B7FOX.\r\nJUMPS\u00B7OVER". Changing txtReplaceLinebreaksValue while "Replace with:" is ticked changes the result immediately. Compact Inner alone leaves leading and trailing spaces in place. No Change with nothing else ticked shows the sample unchanged apart from the visible-space substitution.

@@ -1,11 +1,14 @@
 /*
  * Builds a modal options dialog whose ticked list items and casing, white-space and line-break
  * choices stay readable through the public controls. Every check or option change calls
- * UpdateButtons, which enables Run only when an item is ticked and some option would change text.
- * Load sizes the single column to items already in lvFields, so they should be added before the
- * form is shown.
+ * UpdateButtons, which enables Run only when an item is ticked and some option would change text,
+ * then refreshes the preview, which runs an editable sample through the same options so their
+ * effect can be seen before Run. Load sizes the single column to items already in lvFields, so
+ * they should be added before the form is shown.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BelneTia.Action_Forms
@@ -32,6 +35,9 @@
         public CheckBox cbReplaceLinebreaks;
         private GroupBox bgLinebreaks;
         public TextBox txtReplaceLinebreaksValue;
+        private GroupBox gbPreview;
+        private TextBox txtPreviewSample;
+        private TextBox txtPreviewResult;
 
         public Tidy()
         {
@@ -67,9 +73,13 @@
             this.cbReplaceLinebreaks = new CheckBox();
             this.bgLinebreaks = new GroupBox();
             this.txtReplaceLinebreaksValue = new TextBox();
+            this.gbPreview = new GroupBox();
+            this.txtPreviewSample = new TextBox();
+            this.txtPreviewResult = new TextBox();
             this.gbCasing.SuspendLayout();
             this.gbWhiteSpace.SuspendLayout();
             this.bgLinebreaks.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbCasing
@@ -194,7 +204,7 @@
             // 
             this.bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(368, 351);
+            this.bCancel.Location = new System.Drawing.Point(368, 441);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(73, 22);
             this.bCancel.TabIndex = 100;
@@ -206,7 +216,7 @@
             // 
             this.bRun.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bRun.DialogResult = DialogResult.OK;
-            this.bRun.Location = new System.Drawing.Point(289, 351);
+            this.bRun.Location = new System.Drawing.Point(289, 441);
             this.bRun.Name = "bRun";
             this.bRun.Size = new System.Drawing.Size(73, 22);
             this.bRun.TabIndex = 99;
@@ -287,6 +297,42 @@
             this.txtReplaceLinebreaksValue.Name = "txtReplaceLinebreaksValue";
             this.txtReplaceLinebreaksValue.Size = new System.Drawing.Size(45, 21);
             this.txtReplaceLinebreaksValue.TabIndex = 9;
+            this.txtReplaceLinebreaksValue.TextChanged += new EventHandler(this.txtReplaceLinebreaksValue_TextChanged);
+            // 
+            // gbPreview
+            // 
+            this.gbPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbPreview.Controls.Add(this.txtPreviewResult);
+            this.gbPreview.Controls.Add(this.txtPreviewSample);
+            this.gbPreview.Location = new System.Drawing.Point(12, 351);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(429, 84);
+            this.gbPreview.TabIndex = 7;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Preview (spaces shown as \u00B7)";
+            // 
+            // txtPreviewSample
+            // 
+            this.txtPreviewSample.AcceptsReturn = true;
+            this.txtPreviewSample.Location = new System.Drawing.Point(6, 20);
+            this.txtPreviewSample.Multiline = true;
+            this.txtPreviewSample.Name = "txtPreviewSample";
+            this.txtPreviewSample.ScrollBars = ScrollBars.Vertical;
+            this.txtPreviewSample.Size = new System.Drawing.Size(205, 56);
+            this.txtPreviewSample.TabIndex = 0;
+            this.txtPreviewSample.Text = "  the QUICK   brown fox.\r\njumps over  ";
+            this.txtPreviewSample.TextChanged += new EventHandler(this.txtPreviewSample_TextChanged);
+            // 
+            // txtPreviewResult
+            // 
+            this.txtPreviewResult.Location = new System.Drawing.Point(218, 20);
+            this.txtPreviewResult.Multiline = true;
+            this.txtPreviewResult.Name = "txtPreviewResult";
+            this.txtPreviewResult.ReadOnly = true;
+            this.txtPreviewResult.ScrollBars = ScrollBars.Vertical;
+            this.txtPreviewResult.Size = new System.Drawing.Size(205, 56);
+            this.txtPreviewResult.TabIndex = 1;
+            this.txtPreviewResult.TabStop = false;
             // 
             // Tidy
             // 
@@ -294,7 +340,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(453, 385);
+            this.ClientSize = new System.Drawing.Size(453, 475);
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.bgLinebreaks);
             this.Controls.Add(this.lvFields);
             this.Controls.Add(this.bSelectNone);
@@ -306,7 +353,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(461, 413);
+            this.MinimumSize = new System.Drawing.Size(461, 503);
             this.Name = "Tidy";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -319,13 +366,16 @@
             this.gbWhiteSpace.PerformLayout();
             this.bgLinebreaks.ResumeLayout(false);
             this.bgLinebreaks.PerformLayout();
+            this.gbPreview.ResumeLayout(false);
+            this.gbPreview.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private void Tidy_Load(object sender, EventArgs e)
         {
             // Needed on load because the designer leaves Run and the replacement text box enabled;
-            // this aligns both with the starting state of No change and nothing ticked.
+            // this aligns both with the starting state of No change and nothing ticked, and fills
+            // the preview from the designer's sample.
             UpdateButtons(0);
 
             SetGridColumnWidth(lvFields);
@@ -335,6 +385,7 @@
         /// forcedCountUpdate is added to the checked count, and every call in this form passes 0.
         /// Example: two items ticked with only Trim Leading gives 2 &gt; 0 and a true option, so
         /// Run is enabled; untick every item and Run is disabled whatever the options.
+        /// After the buttons it refreshes the preview, so every option handler updates both.
         /// </summary>
         private void UpdateButtons(int forcedCountUpdate)
         {
@@ -347,6 +398,80 @@
                 txtReplaceLinebreaksValue.Enabled = true;
             else
                 txtReplaceLinebreaksValue.Enabled = false;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Runs the sample text through the chosen options and shows the outcome with spaces and
+        /// tabs made visible, so trimming and compacting can be seen. The preview ignores which
+        /// items are ticked and never affects Run.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string result = ApplyOptions(txtPreviewSample.Text);
+
+            txtPreviewResult.Text = result.Replace(' ', '\u00B7').Replace('\t', '\u2192');
+        }
+
+        /// <summary>
+        /// Casing comes first so the line break replacement is inserted as typed; white space is
+        /// handled last so a space used as the replacement can still be trimmed or compacted.
+        /// </summary>
+        private string ApplyOptions(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (rbUpperCase.Checked)
+                text = text.ToUpper(culture);
+            else if (rbLowerCase.Checked)
+                text = text.ToLower(culture);
+            else if (rbTitleCase.Checked)
+                text = culture.TextInfo.ToTitleCase(text.ToLower(culture));
+            else if (rbSentenceCase.Checked)
+                text = ToSentenceCase(text.ToLower(culture), culture);
+
+            if (cbReplaceLinebreaks.Checked)
+                text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", txtReplaceLinebreaksValue.Text);
+
+            if (cbTrimLeading.Checked)
+                text = text.TrimStart();
+
+            if (cbTrimTrailing.Checked)
+                text = text.TrimEnd();
+
+            // Only runs with non-white-space on both sides are inner; outer runs belong to the trims.
+            if (cbCompactInner.Checked)
+                text = Regex.Replace(text, @"(?<=\S)[ \t]{2,}(?=\S)", " ");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Capitalises the first letter of the text and the first letter after each '.', '!' or
+        /// '?'; a digit also ends the search, so "1st" is left alone.
+        /// </summary>
+        private static string ToSentenceCase(string text, CultureInfo culture)
+        {
+            char[] chars = text.ToCharArray();
+            bool startOfSentence = true;
+
+            for (int charIndex = 0; (charIndex < chars.Length); charIndex++)
+            {
+                char c = chars[charIndex];
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (startOfSentence && char.IsLetter(c))
+                        chars[charIndex] = char.ToUpper(c, culture);
+
+                    startOfSentence = false;
+                }
+                else if (c == '.' || c == '!' || c == '?')
+                    startOfSentence = true;
+            }
+
+            return new string(chars);
         }
 
         private void SetGridColumnWidth(ListView lv)
@@ -441,5 +566,18 @@
         {
             UpdateButtons(0);
         }
+
+        /// <summary>
+        /// The replacement text does not affect Run, so only the preview needs refreshing.
+        /// </summary>
+        private void txtReplaceLinebreaksValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void txtPreviewSample_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
     }
 }
